Approving a bill fails badly in two cases. Loading a bill that does not exist throws a bare index error that says nothing about which bill was missing. Approving with a blank checker still reports success, yet the bill stays pending. A checker name over ten characters is silently cut short. Each of these cases should fail with a clear message that names the bad input.

GetBillInfo runs its query and returns the first row of the first table without looking at the row count. The comment above that return admits the method throws when the ID is unknown. That exception comes from the DataRowCollection indexer, an IndexOutOfRangeException about row position 0. Whoever catches it cannot tell a missing bill apart from a programming slip, and the bill ID is gone from the message. The header query probably also joins to the employee table, so a bill whose employee row has been deleted ends up in the same empty table. I want an explicit check for zero rows that throws an ArgumentException with the parameter name billID and the ID in its text. The message also mentions the employee case. The comment that describes the old behaviour has to be replaced with one that is true of the new check.

CheckBill is the only place where a bill leaves the pending state. The pending filter in the list and count queries is PiZhunEmployee=''. SQL Server pads with trailing blanks when it compares strings, so a checker of "   " is stored and still compares equal to ''. CheckBill then returns 1, but the bill stays on the pending list. An empty string gives the same result. A null checker already fails inside SqlClient with a message about @Checker not being supplied, which is no better, so I treat null the same way as blank. The existing comment also notes that the NVarChar,10 parameter cuts the name. With a value of "ABCDEFGHIJKL" the bill is silently stamped "ABCDEFGHIJ", which probably matches the column width but is no longer the person who approved it. I reject both cases before the update runs and throw ArgumentException with the parameter name checker.

I could return 0 from CheckBill for these cases, since 0 already means an unknown ID. I don't, because that would blur "no such bill" with "bad approver", and callers that ignore the count would go on believing the bill was approved. Throwing keeps the existing return contract for valid input unchanged. I check blankness with a null test followed by Trim().Length rather than a newer helper, so the code does not depend on the framework version. The file does not import System, so I qualify the exception type in full instead of adding an import.

Some behaviour stays the same. CheckBillDetail and the list queries are unchanged. A valid checker of up to ten characters still updates exactly as before and still returns the row count, including 0 for an unknown ID. The detail update still runs as a separate call, so a caller that validates nothing now gets the exception before the header update touches the database. A well-formed ID still returns the same DataRow.

Tests should cover these cases. GetBillInfo with an ID that does not exist should throw ArgumentException naming billID with the ID in the message. CheckBill should throw for null, "", "   " and an eleven-character name, and should leave PiZhunEmployee unchanged in each case. A ten-character name should still be stored whole and return 1.

@@ -62,7 +62,13 @@
                     new SqlParameter("@ID",SqlDbType.Int,4)};
             parameters[0].Value = billID;
             DataSet ds = SQLHelper.ExecuteDataSetForAll(CommandType.Text, strSql.ToString(), "table", parameters);
-            // Throws when the ID does not exist, because the table is then empty.
+            // An unknown ID, or a bill whose employee row is missing, gives an empty table.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Bill {0} was not found, or its employee record is missing.", billID),
+                    "billID");
+            }
             return ds.Tables[0].Rows[0];
         }
 
@@ -88,8 +94,22 @@
             SqlParameter[] parameters = {
                     new SqlParameter("@Checker",SqlDbType.NVarChar,10),
                     new SqlParameter("@ID",SqlDbType.Int,4)};
-            // The parameter size cuts the checker name to 10 characters. The method returns the
+            // A blank checker would be stored yet still compare equal to '', leaving the bill
+            // pending, and the parameter size would silently cut a name longer than 10
+            // characters, so both are rejected before the update runs. The method returns the
             // rows affected, 0 for an unknown ID.
+            if (checker == null || checker.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("A checker name is required to approve bill {0}.", billID),
+                    "checker");
+            }
+            if (checker.Length > 10)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Checker name '{0}' is longer than 10 characters.", checker),
+                    "checker");
+            }
             parameters[0].Value = checker;
             parameters[1].Value = billID;
             return SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
